Selecting an invoice row in the payment tree leaves the payment form on whichever payment was selected before. The amounts, accounts, date and current payment id can therefore belong to a different payment than the highlighted invoice, which is risky when the next step is to change or delete that payment. Selecting an invoice should bring up the payment it belongs to, both on the form and in the selected payment and id the browser reports. If that payment is already on the form, values typed there must stay. Selecting a payment row should work as before.

The selection handler treats the two kinds of row very differently. For a payment row it records SelectedKassbuchId and SelectedKassbuch, makes btnZahlungLoeschen visible, stores the id in m_dCurrentKassbuchId and fills the labels, text boxes, combo boxes and date picker. For an invoice row it does one thing only: it sets SelectedRechKopf. The comment above that branch says so openly, namely that the form still shows the last selected payment.

That is harmless as long as the invoice hangs under the payment already on the form. It goes wrong as soon as the user opens another payment and clicks one of its invoices. The highlighted row then belongs to one payment while the form, the current id and SelectedKassbuch all belong to another. Nothing on the form hints at the mismatch, and the delete button made visible by the earlier payment is still there.

Take payment 7 with an invoice amount of 120 and a discount of 20, and payment 9 with an amount of 80 and no discount. I select payment 9 and then an invoice under payment 7. Today SelectedRechKopf moves to the invoice of 7, but m_dCurrentKassbuchId stays 9, SelectedKassbuchId stays 9 and labelReBetrag still reads "80.00" (with the decimal separator of the current culture). With the new behaviour the ids become 7, labelReBetrag reads "120.00" and labelZahlbetrag reads "100.00".

The cause is simply that the handler never asks which payment an invoice row sits under. The tree knows this: the invoice node's Parent is the payment node, and its Tag is the ZahlungViewItem the payment branch already works with. So I need no database lookup and no search through the top-level nodes. I do check that the parent exists and really carries a ZahlungViewItem, and if it does not, the invoice is recorded exactly as it is today and the form is left alone.

Both kinds of row now need the same work on the form, so filling it moves into its own method, ShowZahlung, which takes the payment item. The alternative would be to copy the block into the invoice branch, but it is long enough that the two copies would drift apart. Another option is to set the tree's SelectedNode to the parent and let the payment branch run. I reject that because it takes the highlight away from the invoice the user has just clicked, and because it would probably raise the selection event again from inside its own handler.

There is one trap in always loading the owning payment. Suppose payment 7 is on the form, the user has typed 50 into tbZahlung1 and then clicks an invoice of 7 to check something. Today the typed value survives, because the invoice branch does not touch the form. A plain reload would put the stored Zahlbetrag back and silently discard the entry. That would be a new annoyance in exchange for the old one, so an invoice row only loads the form when its payment is a different one.

To decide whether it is different, I compare SelectedKassbuch.Id with m_zf.m_dCurrentKassbuchId. That is the value the form keeps as its current payment, and it is set from the same Id whenever a payment is loaded. Comparing with the previous SelectedKassbuch would be weaker: the form may well change its own current id, for instance when it is prepared for a new payment, and the browser would then believe a payment is displayed that is no longer there. In the example above both sides are 7, so the method returns early and the typed 50 remains.

A payment row keeps its present behaviour and always loads, even if its id already matches. The reload parameter carries that distinction: true from the payment branch, false from the invoice branch. Clicking from an invoice back to its payment therefore resets the fields to the stored values, which is what selecting a payment row does today. I see no reason to change that here, since choosing a payment row is an explicit request to see that payment.

The Selected properties are set before the early return. For an invoice row this means SelectedKassbuch and SelectedKassbuchId always name the owning payment, whether or not the form is refilled. That is the change a reader of those properties notices, and it is the intended one, because the payment and the invoice now agree after an invoice row has been chosen. The reverse does not hold. A payment row leaves SelectedRechKopf as it was, so it can still name an invoice of another payment. Clearing it there could surprise the form, which may rely on the last invoice, so I leave it and say so in the property's comment.

While the branches are being reshaped, I also replace the way the row kind is recognised. The present code compares SelectedNode.ToString() with a spelled-out type name, which probably works only because the node passes the call on to its Tag. The same test on the parent node would repeat that fragile string. Testing the Tag's type directly says what is meant, and it is precisely the type that the cast on the next line needs. I ask for the invoice type first, so that an invoice can never be taken for a payment whatever the relation between the two item classes is.

Other edge cases stay quiet. A cleared selection still changes nothing. If an invoice is the first thing selected after the form opens, its payment is now loaded and the delete button becomes visible, just as if the payment row had been clicked. If the user is in the middle of entering a new payment and clicks an invoice, the entry is replaced by the owning payment. Clicking a payment row already has that effect, and it follows from the rule that the form matches the highlighted row.

The values written to the form keep their formats and their order. Each account combo still gets its label only for an account id above 0 and an empty text otherwise. I write the three choices as conditional expressions, which keeps the filling method short enough to read at a glance.

Several comments become false and need to follow. The file header describes the string comparison and says that only a payment fills the form. The comment on the backing fields says a move to the other row kind leaves the values alone, which is now true in one direction only. The remark on m_db ties the account labels to a payment being selected, whereas an invoice can now lead to the same lookup.

For tests, selecting b.Items[0] through the tree, as the existing test does, should give the same result as before. New cases should select an invoice under a second payment and check both ids, the amounts and the unchanged SelectedNode. They should also type into tbZahlung1, select an invoice of the same payment and expect the text to survive. A last one should go from an invoice back to its payment row and expect the stored amounts again.

@@ -3,8 +3,9 @@
  * payment form, and copies the chosen payment's amounts, discount, account names and date into
  * that form's controls. Init must run first: it stores the form and database and gives the payment
  * list to a ZahlungenViewModel, which builds the nodes. On each selection change the handler
- * checks the selected node's string form against a type name. It records the payment or invoice in
- * the Selected properties, and for a payment it also fills the form fields.
+ * checks which kind of row is selected. It records the payment or invoice in the Selected
+ * properties; an invoice row also selects the payment it hangs under. The form fields are filled
+ * from that payment, unless an invoice of the payment already on the form was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         private Zahlung m_zf;
         private MainForm m_f;
         /// <summary>
-        /// Used to turn account ids into account labels when a payment is selected.
+        /// Used to turn account ids into account labels when a payment is loaded into the form.
         /// </summary>
         private database m_db;
 
         /// <summary>
         /// Last selected payment and invoice; the handler only overwrites them, so they keep their
-        /// values when the selection is cleared or moves to the other node kind.
+        /// values when the selection is cleared. An invoice row also sets the payment it belongs
+        /// to, whereas a payment row leaves the invoice as it was.
         /// </summary>
         private int _selected_kassbuchid;
         private RechkopfStruct _selected_rks;
@@ -102,63 +104,64 @@
         private void _treeView_SelectionChanged(object sender, EventArgs e)
         {
             // A cleared selection changes nothing on the form.
-            if (_treeView.SelectedNode != null)
-            {
-                if (_treeView.SelectedNode.ToString().Equals("myAccomodation.ZahlungViewItem"))
+            TreeNodeAdv node = _treeView.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            if (node.Tag is ZahlungViewRechnungItem)
+            {
+                SelectedRechKopf = ((ZahlungViewRechnungItem)node.Tag).RKSDaten;
+
+                // The parent row is the payment this invoice belongs to.
+                if (node.Parent != null && node.Parent.Tag is ZahlungViewItem)
                 {
-                    SelectedKassbuchId = ((ZahlungViewItem)_treeView.SelectedNode.Tag).KassbuchId;
-                    SelectedKassbuch = ((ZahlungViewItem)_treeView.SelectedNode.Tag).KBSDaten;
-
-                    m_zf.btnZahlungLoeschen.Visible = true;
-
-                    // The form keeps this id as the current payment.
-                    m_zf.m_dCurrentKassbuchId = SelectedKassbuch.Id;
-
-                    //update fields on Zahlung form
-                    m_zf.labelReBetrag.Text = String.Format("{0:0.00}", SelectedKassbuch.Rechnungsbetrag);
-                    // Amount due is invoice amount minus discount, e.g. 120.00 and 20.00 give
-                    // "100.00"; "0.00" always shows two decimals with the current culture's
-                    // separator.
-                    m_zf.labelZahlbetrag.Text = String.Format("{0:0.00}", SelectedKassbuch.Rechnungsbetrag - SelectedKassbuch.Rabatt);
-                    m_zf.tbRabatt.Text = String.Format("{0:0.00}", SelectedKassbuch.Rabatt);
-                    m_zf.tbZahlung1.Text = String.Format("{0:0.00}", SelectedKassbuch.Zahlbetrag);
-                    m_zf.tbZahlung2.Text = String.Format("{0:0.00}", SelectedKassbuch.Zahlbetrag2);
-                    m_zf.tbZahlung3.Text = String.Format("{0:0.00}", SelectedKassbuch.Zahlbetrag3);
-                    // An account id of 0 or less counts as not set and leaves the combo text empty
-                    // rather than querying the database.
-                    if (SelectedKassbuch.Zahlkonto > 0)
-                    {
-                        m_zf.cbZahlart1.Text = KontenBean.getKontenbezeichnung(SelectedKassbuch.Zahlkonto, m_db);
-                    }
-                    else
-                    {
-                        m_zf.cbZahlart1.Text = "";
-                    }
-                    if (SelectedKassbuch.Zahlkonto2 > 0)
-                    {
-                        m_zf.cbZahlart2.Text = KontenBean.getKontenbezeichnung(SelectedKassbuch.Zahlkonto2, m_db);
-                    }
-                    else
-                    {
-                        m_zf.cbZahlart2.Text = "";
-                    }
-                    if (SelectedKassbuch.Zahlkonto3 > 0)
-                    {
-                        m_zf.cbZahlart3.Text = KontenBean.getKontenbezeichnung(SelectedKassbuch.Zahlkonto3, m_db);
-                    }
-                    else
-                    {
-                        m_zf.cbZahlart3.Text = "";
-                    }
-                    m_zf.dtpZahlDatum.Value = SelectedKassbuch.Zahldatum;
+                    ShowZahlung((ZahlungViewItem)node.Parent.Tag, false);
                 }
-                // An invoice node only updates SelectedRechKopf; the form still shows the last
-                // selected payment.
-                if (_treeView.SelectedNode.ToString().Equals("myAccomodation.ZahlungViewRechnungItem"))
-                {
-                    SelectedRechKopf = ((ZahlungViewRechnungItem)_treeView.SelectedNode.Tag).RKSDaten;
-                }
-            }
+            }
+            else if (node.Tag is ZahlungViewItem)
+            {
+                ShowZahlung((ZahlungViewItem)node.Tag, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the payment in the Selected properties and loads it into the Zahlung form.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="reload">false keeps the form as it is if it already shows this payment</param>
+        private void ShowZahlung(ZahlungViewItem item, bool reload)
+        {
+            SelectedKassbuchId = item.KassbuchId;
+            SelectedKassbuch = item.KBSDaten;
+
+            // Values typed for the current payment must survive a look at its invoices.
+            if (!reload && m_zf.m_dCurrentKassbuchId == SelectedKassbuch.Id)
+            {
+                return;
+            }
+
+            m_zf.btnZahlungLoeschen.Visible = true;
+
+            // The form keeps this id as the current payment.
+            m_zf.m_dCurrentKassbuchId = SelectedKassbuch.Id;
+
+            //update fields on Zahlung form
+            m_zf.labelReBetrag.Text = String.Format("{0:0.00}", SelectedKassbuch.Rechnungsbetrag);
+            // Amount due is invoice amount minus discount, e.g. 120.00 and 20.00 give "100.00";
+            // "0.00" always shows two decimals with the current culture's separator.
+            m_zf.labelZahlbetrag.Text = String.Format("{0:0.00}", SelectedKassbuch.Rechnungsbetrag - SelectedKassbuch.Rabatt);
+            m_zf.tbRabatt.Text = String.Format("{0:0.00}", SelectedKassbuch.Rabatt);
+            m_zf.tbZahlung1.Text = String.Format("{0:0.00}", SelectedKassbuch.Zahlbetrag);
+            m_zf.tbZahlung2.Text = String.Format("{0:0.00}", SelectedKassbuch.Zahlbetrag2);
+            m_zf.tbZahlung3.Text = String.Format("{0:0.00}", SelectedKassbuch.Zahlbetrag3);
+            // An account id of 0 or less counts as not set and leaves the combo text empty
+            // rather than querying the database.
+            m_zf.cbZahlart1.Text = SelectedKassbuch.Zahlkonto > 0 ? KontenBean.getKontenbezeichnung(SelectedKassbuch.Zahlkonto, m_db) : "";
+            m_zf.cbZahlart2.Text = SelectedKassbuch.Zahlkonto2 > 0 ? KontenBean.getKontenbezeichnung(SelectedKassbuch.Zahlkonto2, m_db) : "";
+            m_zf.cbZahlart3.Text = SelectedKassbuch.Zahlkonto3 > 0 ? KontenBean.getKontenbezeichnung(SelectedKassbuch.Zahlkonto3, m_db) : "";
+            m_zf.dtpZahlDatum.Value = SelectedKassbuch.Zahldatum;
         }
 
         public int SelectedKassbuchId
@@ -167,12 +170,18 @@
             set { _selected_kassbuchid = value; }
         }
 
+        /// <summary>
+        /// Last selected invoice; a payment row keeps it, so it may belong to another payment.
+        /// </summary>
         public RechkopfStruct SelectedRechKopf
         {
             get { return _selected_rks; }
             set { _selected_rks = value; }
         }
 
+        /// <summary>
+        /// Last selected payment; for an invoice row this is the payment the invoice hangs under.
+        /// </summary>
         public KassenbuchStruct SelectedKassbuch
         {
             get { return _selected_kbs; }
